When a message box opened through one of the static Show calls is dismissed with a button, it vanishes abruptly, although the box has a page-out animation that plays when it leaves by other means. Pressing OK or Cancel should run the callback as now, then let the box animate out before it goes away. While it leaves, it must not react to further presses or Escape, run a callback twice, or block the page beneath. If the animation cannot play, or game time is stopped, the box should still disappear at once. The box object therefore outlives the press briefly.

The wrapper that Show puts around each callback does two things: it runs the callback and then calls Destroy on the box's game object. Unity carries that out at the end of the frame, so the box is simply gone in the next one. LeaveFunction, on the other hand, plays the clip registered under pageOutName. The exit animation therefore exists and works for callers who leave the page explicitly, but the commonest way out, a button press, never reaches it.

The cause sits entirely in MsgTempObject. OKDelegate and CancelDelegate are the same body written twice, differing only in which callback they run, and neither knows anything about the clip. The box has to take over its own removal, and the wrapper should only decide when that happens. I fold the two bodies into one RunAndClose so that both buttons share a single rule about order and repetition.

The order stays as it is: the callback runs first, while the box still exists, and only then does the closing start. Callbacks may read something from the box or open another page, and delaying them until the animation ends would make every press feel a quarter of a second slower. It would also change the moment at which game logic runs, which nobody needs for a visual improvement.

Keeping the box alive after the press makes repetition a real concern. Today, clearing msgBox makes a second call skip the Destroy, but the callback sits above that check and would run again. That hardly matters while the object lasts only until the end of the frame. With a box that stays for 0.25 seconds, a second tap could confirm the same action twice, or Cancel could follow OK. A flag, isClosed, is held in the wrapper that both buttons share, so whichever button comes first settles the box.

I set the flag after the callback returns, not before. If the callback throws today, the Destroy is never reached and the box stays open for another try. Marking the box closed up front would leave it on screen with dead buttons in that case. Setting the flag afterwards keeps the present outcome, and the next press runs the callback again.

The flag alone is not enough for the player, because an outgoing box would still catch touches. Today the page underneath becomes usable as soon as the box is destroyed, and I want to keep that. So closing disables every Collider under the box. It also destroys the KeyBindButton components right away, which means the Escape binding goes at the same point as it does now. If the callback opens a second box, the outgoing one then does not compete with it for Escape in the following frames.

I include inactive children in both searches, since a callback may hide part of the box before returning. The click preventer attached to the buttons probably toggles something on a timer and might even switch a collider back on; that still has to be checked. If it does, the isClosed test still stops a stray press from running anything, so the two measures cover each other.

The obvious alternative is to call LeaveFunction from the wrapper. I decide against it because that method also passes a handler to the base class. If the callback has already called LeaveFunction with a handler of its own, a second call with null could displace it, depending on how the base stores it. All the button path needs is the clip, so I move the playing of the clip into PlayPageOut and let LeaveFunction use it as well. LeaveFunction still plays the clip under the same condition and still calls the base afterwards.

PlayPageOut returns whether the clip really starts. Animation.Play with a name reports false when there is no such clip, and a missing Animation component counts as false too. In those cases there is nothing to watch, so the box is destroyed without a delay, just as it is now. For the delay I use animationDuration, the 0.25 that the one-argument LeaveFunction already uses, so both ways out take the same time.

Time scale needs care. Both the legacy Animation component and a delayed Destroy follow scaled time, so at a scale of zero the clip would freeze and the box would never be removed. The close step therefore checks Time.timeScale after the callback has run, which matters because a callback may itself pause or resume the game. If the game is paused just after the close begins, the box can linger until time resumes, but it no longer takes input through its colliders.

Take a box with both clips, pressed at game time 10.0 with a scale of 1. At present the callback runs and the box is gone by the end of that frame. Under the new code the callback runs in the same frame, PageOut starts, and the object is destroyed at about 10.25. A second call to the OK wrapper at 10.1 returns immediately. Without the flag it would run the callback again.

Now take the same box pressed while Time.timeScale is 0. Today it disappears at the end of the frame. With a delay applied blindly it would stay on screen indefinitely. With the check, the clip is not started, the plain Destroy is used, and the result matches what the player sees now. A null callback goes through the same route: nothing is run, and the box closes with the animation. PromoCodeRedeemedPage relies on that, as it passes null for its only button.

For callers, the one visible difference is lifetime. A reference to the box returned by Show stays non-null for up to a quarter of a second of game time after the press, so code that treats a null box as meaning that it has closed sees that slightly later. BattleResultManager and CardSaleManager pass their own handlers straight to the Show setters, bypass the wrapper, and keep full control over closing. The header comment, the note on the delay and the note on the single-button handler all need to describe the new ending.

A play mode test should pin down the order and the count: after OK, the callback has run once and the box still exists; after a further OK and a Cancel, the count is unchanged; after 0.25 seconds the box is gone. Further cases should cover a time scale of zero, a box without clips, and a callback that calls Destroy on the box itself, where the null check before closing still passes in that frame and the box goes at the end of it. It is also worth looking at a callback that opens a second box, because the two overlap briefly and their drawing order has to be judged by eye.

@@ -2,7 +2,8 @@
  * Shows modal message boxes built from the UIMessageBox prefab. UIMessageBoxInfo carries the
  * texts. The static Show overloads instantiate the prefab under a parent and choose no-button,
  * single-button or two-button mode from how many callbacks are passed. Each callback is wrapped in
- * a MsgTempObject that runs it and then destroys the box. The Show* setters run right after
+ * a MsgTempObject that runs it and then closes the box, playing the PageOut clip when it can. The
+ * Show* setters run right after
  * instantiation, before Unity calls Start. Start then applies texts, button wiring, sounds,
  * colours and animation, and plays the PageIn clip. The int overloads translate ids through
  * CommonData first.
@@ -38,25 +39,37 @@
         public UIMessageBox msgBox = null;
 
         /// <summary>
-        /// The user callback runs first, while the box still exists, and then the box is destroyed.
-        /// Clearing msgBox makes a repeated call skip the destroy.
+        /// Shared by both buttons. The box stays alive while the PageOut clip plays, so this keeps
+        /// a second press from running a callback again.
         /// </summary>
+        bool isClosed = false;
+
         public void OKDelegate()
         {
-            if (OK != null)
-                OK();
+            RunAndClose(OK);
+        }
+
+        public void CancelDelegate()
+        {
+            RunAndClose(Cancel);
+        }
+
+        /// <summary>
+        /// The user callback runs first, while the box still exists, and then the box starts to
+        /// leave. If the callback throws, the box stays open and can be pressed again.
+        /// </summary>
+        void RunAndClose(Action callback)
+        {
+            if (isClosed)
+                return;
+
+            if (callback != null)
+                callback();
+            isClosed = true;
+
+            // The callback may already have destroyed the box.
             if (msgBox != null && msgBox.gameObject != null)
-                Destroy(msgBox.gameObject);
-            msgBox = null;
-        }
-
-        public void CancelDelegate()
-        {
-            if (Cancel != null)
-                Cancel();
-            if (msgBox != null && msgBox.gameObject != null)
-                Destroy(msgBox.gameObject);
-            msgBox = null;
+                msgBox.CloseWithPageOut();
         }
     }
 
@@ -129,7 +142,8 @@
     string pageInName = "PageIn";
     string pageOutName = "PageOut";
     /// <summary>
-    /// Delay used by StartFunction in Start and by the one-argument LeaveFunction.
+    /// Delay used by StartFunction in Start, by the one-argument LeaveFunction and by
+    /// CloseWithPageOut before the box is destroyed.
     /// </summary>
     float animationDuration = 0.25f;
 
@@ -543,10 +557,7 @@
 
     public override void LeaveFunction(UIPageEventHandler fn, float durationTime)
     {
-        if (tweenObject.animation != null)
-        {
-            tweenObject.animation.Play(pageOutName);
-        }
+        PlayPageOut();
 
         base.LeaveFunction(fn,durationTime);
     }
@@ -580,8 +591,8 @@
     }
 
     /// <summary>
-    /// Single-mode handler. Through OKDelegate it runs the caller's callback, then destroys the
-    /// box.
+    /// Single-mode handler. Through OKDelegate it runs the caller's callback, then closes the box
+    /// with the PageOut clip.
     /// </summary>
     void OnSingleBtnClick()
     {
@@ -589,6 +600,50 @@
         {
             SingleBtnFunction();
         }
+    }
+
+    /// <summary>
+    /// Closing step after a button press on a box made by Show. The box stops taking input at once
+    /// and is destroyed when the PageOut clip has had its time.
+    /// </summary>
+    void CloseWithPageOut()
+    {
+        ReleaseInput();
+
+        // The clip and the delayed Destroy both follow the time scale. At zero the box would stay
+        // on screen, so it is destroyed without the animation.
+        if (Time.timeScale > 0f && PlayPageOut())
+        {
+            Destroy(gameObject, animationDuration);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Lets touches reach the page below and gives up the Escape key while the box is leaving.
+    /// </summary>
+    void ReleaseInput()
+    {
+        foreach (Collider col in GetComponentsInChildren<Collider>(true))
+        {
+            col.enabled = false;
+        }
+
+        foreach (KeyBindButton keyBind in GetComponentsInChildren<KeyBindButton>(true))
+        {
+            Destroy(keyBind);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when there is no Animation component or no PageOut clip to play.
+    /// </summary>
+    bool PlayPageOut()
+    {
+        return tweenObject.animation != null && tweenObject.animation.Play(pageOutName);
     }
 
     //释放
